A side popper row breaks when its data holds more than twenty carriages: taking the assets fails partway, and some of what was taken is never handed back. The row is also unsafe when the data's carriage list gets longer or shorter while the row is out, because the view then touches carriages it never took or forgets ones it did. Rows should have whatever number of carriages the data asks for. A row that is out should keep the carriages it was taken with until all are returned, with placing, breaking and smashing otherwise as today.

SidePopperTrackView keeps each carriage spread over four parallel arrays: a model token, a collision token, a SidePopperCollision and a SidePopperModel. All four are created with kMaxCarriages slots, which is 20. The number of carriages to handle comes from somewhere else, though: carriageCount returns the length of the data's carriage list. Nothing ties the two numbers together except a comment saying that the data must not exceed the constant. The program registers this view as the view type for SidePopperData, so any such data ends up here whatever its length.

Take data with 21 carriages. Carriages 0 to 19 are filled normally. For index 20 the loop has already obtained both tokens when it writes to carriageCollision[20], and that write throws an IndexOutOfRangeException. The two tokens are held only in locals at that point, so nobody can return them. The call to UpdateCarriages after the loop is never reached either, so no collision piece gets placed for distance zero.

The failure does not end there. Carriage 0 is filled, so hasModels reads true and the view believes its row is out. When ReturnModel runs, it hands back the first 20 carriages and then throws on index 20 as well. A row that is one carriage too long therefore fails both on the way out and on the way back.

The second problem has the same root. Every loop asks the data for the count again, but the arrays hold what was taken at an earlier moment. The view carries ExecuteInEditMode, and somebody tuning a level can probably alter the carriage list in the inspector while the row is out. From then on the count and the contents disagree.

Suppose five carriages are out and the list shrinks to three. UpdateCarriages then moves only carriages 0 to 2, and a break hit hides only those three. ReturnModel unhooks and returns the same three, so the assets of carriages 3 and 4 stay out with their events still hooked. hasModels reads false all the same, because slot 0 is null. If the list later grows back to five, the next TakeModel overwrites those two slots and their tokens are lost.

Growth fails faster. With three carriages out and a list that now holds five, UpdateCarriages reaches i equal to 3 and reads the length of carriageCollision[3], which is null if that slot was never filled. ReturnModel would fail at the same index when it tries to unhook the smash event, after returning the first three.

Raising the constant would only move the limit, and sizing the arrays from the data would cure the first problem but not the second. Remembering a count beside the arrays would cover both, yet it leaves five things that must agree. I prefer to make one carriage one object, holding its two tokens and two components, and to keep the taken ones in a list. The list's own Count is then the number of carriages that are out, and it cannot drift from the contents.

So I introduce a small nested class, Carriage, and a list called takenCarriages. TakeModel still walks the data's carriages, since that is the one moment when the data should decide, and adds one Carriage per entry. Placing, breaking, smashing and returning all walk the list instead. The public carriageCount keeps its meaning as the data's count, because other code may read it before anything is taken; only its comment changes.

With the new lines, 21 carriages give a list of 21, the loop finishes, and UpdateCarriages places all 21 collision pieces. In the case of five shrinking to three, the list still holds five, so all five move, all five are hidden by a break and all five are returned. In the case of three growing to five, the row stays at three until it is returned, and the next TakeModel brings out five. An altered list therefore takes effect on the next take, not in the middle of a row's life.

hasModels needs care. Count being above zero is not quite the present meaning, because the present check also reads false when the first collision piece has been destroyed, through Unity's null comparison. I keep that by testing both the count and the first carriage's collision. It follows that TakeModel may start with stale entries in the list, where the arrays would simply have been overwritten. For that reason it clears the list before filling it. An empty carriage list in the data still leaves hasModels false.

The two component arrays are serialized so that they show in the inspector, while the token arrays are private and not saved. I keep that split: Carriage is marked Serializable, with public components and internal tokens. The inspector will show one list of model and collision pairs in place of two arrays of twenty slots. Any references saved under the old field names are dropped on load. They point at borrowed assets whose tokens are not saved beside them, so I do not expect anything useful to rest on them, but an editor script that looks up those names should be checked for.

The arithmetic in UpdateCarriages stays as it is. Neighbours still sit half their summed lengths apart, so lengths 4, 6 and 4 still give 0, -5 and -10 along the data's direction. Models and collisions are still chosen by the same flags. I use index loops there, partly because the spacing needs the previous carriage and partly to match the loops around it.

In Smash, the hit carriage is found by comparing each carriage's collision with the sender. A sender that is not in the row gives -1, just as Array.IndexOf does, so the wave would still begin before the front of the row and reach every carriage but the last. The 0.1 second steps and the outward order are untouched: with five carriages and carriage 1 hit, it still breaks 1, then 2 and 0, then 3, then 4. ReturnModel stops the coroutine before it empties the list, so a running smash does not go on over an emptied row.

A test should take a row of 21 and check that all 21 collision pieces are active and that every token is returned afterwards. It should also take five, shorten the data to three, and check that five models move, that a break hides five, and that five are returned with their events unhooked. The mirror case, three growing to five, should show no exception and five carriages on the next take. A smash on carriage 1 of five should pin the order, and spacing for lengths 4, 6 and 4 is worth fixing in place too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ResourceMan;
 using Curvy;
@@ -17,10 +18,18 @@
 public class SidePopperTrackView : TrackObjectTrackView
 {
     /// <summary>
-    /// The per-carriage arrays have this many slots, so the data's carriage count must not exceed
-    /// it.
-    /// </summary>
-    private const int kMaxCarriages = 20;
+    /// One carriage that is out: its model and collision with the tokens they came from. The
+    /// components show in the inspector; the tokens are not public, so Unity does not save them.
+    /// </summary>
+    [Serializable]
+    private class Carriage
+    {
+        public   SidePopperModel     model;
+        public   SidePopperCollision collision;
+        internal AssetToken          modelToken;
+        internal AssetToken          collisionToken;
+    }
+
     public enum State   { Waiting, Active, Deactivated };
     public const float kSmashSFXVolume = 1.0f;
     public const int   kSmashCoinCount = 3;
@@ -36,13 +45,14 @@
     /// </summary>
     [SerializeField] private float                     debugLastDistanceToHugo;
     [SerializeField]private SidePopperData           data { get { return (SidePopperData)base.data; } }
-    private AssetToken[]                               carriageModelTokens     = new AssetToken[kMaxCarriages];
-    private AssetToken[]                               carriageCollisionTokens = new AssetToken[kMaxCarriages];
-    [SerializeField]private SidePopperCollision[]      carriageCollision       = new SidePopperCollision[kMaxCarriages];
-    [SerializeField]private SidePopperModel[]          carriageModels          = new SidePopperModel[kMaxCarriages];
-
-    /// <summary>
-    /// The count comes from the data's carriage list, not from the fixed-size arrays.
+    /// <summary>
+    /// The carriages that are out, in the data's order. TakeModel fills it and it stays as taken
+    /// until ReturnModel, even if the data's carriage list changes in between.
+    /// </summary>
+    [SerializeField]private List<Carriage>             takenCarriages          = new List<Carriage>();
+
+    /// <summary>
+    /// The count the data asks for; a row that is out keeps the count it was taken with.
     /// </summary>
     public int carriageCount { get { return this.data.carriages.Length; } }
 
@@ -81,13 +91,15 @@
     }
 
     /// <summary>
-    /// TakeModel fills carriage 0's collision and ReturnModel clears it, so it marks whether the
-    /// assets are out.
-    /// </summary>
-    public override bool hasModels { get { return this.carriageCollision[0] != null; } }
+    /// TakeModel adds the carriages and ReturnModel drops them, so the first one's collision marks
+    /// whether the assets are out.
+    /// </summary>
+    public override bool hasModels { get { return this.takenCarriages.Count > 0 && this.takenCarriages[0].collision != null; } }
 
     protected override void TakeModel()
     {
+        // Carriages whose collision was destroyed may still be listed; the new row replaces them.
+        this.takenCarriages.Clear();
         for (int i = 0; i < this.carriageCount; i++) {
             ModelCollisionPaths prefabPaths = this.data.carriages[i];
             AssetToken modelToken;
@@ -106,18 +118,20 @@
             Vector3 one = Vector3.one;
             modelTransform .localScale = one;
             collisionTransform.localScale = one;
-            this.carriageCollision[i]       = collisionToken.GetCachedComponent<SidePopperCollision>();
-            this.carriageCollisionTokens[i] = collisionToken;
-            this.carriageModelTokens    [i] = modelToken;
-            this.carriageModels    [i] = modelToken.GetCachedComponent<SidePopperModel>();
+            Carriage carriage = new Carriage();
+            carriage.collision      = collisionToken.GetCachedComponent<SidePopperCollision>();
+            carriage.collisionToken = collisionToken;
+            carriage.modelToken     = modelToken;
+            carriage.model          = modelToken.GetCachedComponent<SidePopperModel>();
+            this.takenCarriages.Add(carriage);
 
             modelToken.assetGameObject.SetActive(true);
             // Model and collision of a carriage are linked both ways before the hit events are
             // hooked.
-            this.carriageModels[i].AppliedToTrack(this.carriageCollision[i]);
-            this.carriageCollision[i].AppliedToTrack(this.carriageModels[i]);
-            this.carriageCollision[i].OnTriggerSmashEvent += OnHugoSmash;
-            this.carriageCollision[i].OnTriggerBreakEvent += OnHugoCollision;
+            carriage.model.AppliedToTrack(carriage.collision);
+            carriage.collision.AppliedToTrack(carriage.model);
+            carriage.collision.OnTriggerSmashEvent += OnHugoSmash;
+            carriage.collision.OnTriggerBreakEvent += OnHugoCollision;
         }
         // Collisions are placed and activated once, for distance zero; after this only the models
         // follow the runner's distance.
@@ -130,19 +144,17 @@
         // Smash is started by name, so it can be stopped by name here before the carriages it
         // works on are handed back.
         this.StopCoroutine("Smash");
-        for (int i = 0; i < this.carriageCount; i++) {
-            this.carriageCollision[i].OnTriggerSmashEvent -= OnHugoSmash;
-            this.carriageCollision[i].OnTriggerBreakEvent -= OnHugoCollision;
-            this.carriageModels[i].RemovedFromTrack();
-            this.carriageCollision[i].RemovedFromTrack();
-            // Tokens and components are nulled so hasModels reads false after the return.
-            this.carriageModelTokens[i].Return();
-            this.carriageModelTokens[i] = null;
-            this.carriageCollisionTokens[i].Return();
-            this.carriageCollisionTokens[i] = null;
-            this.carriageModels[i] = null;
-            this.carriageCollision[i] = null;
-        }
+        for (int i = 0; i < this.takenCarriages.Count; i++) {
+            Carriage carriage = this.takenCarriages[i];
+            carriage.collision.OnTriggerSmashEvent -= OnHugoSmash;
+            carriage.collision.OnTriggerBreakEvent -= OnHugoCollision;
+            carriage.model.RemovedFromTrack();
+            carriage.collision.RemovedFromTrack();
+            carriage.modelToken.Return();
+            carriage.collisionToken.Return();
+        }
+        // The row is emptied so hasModels reads false after the return.
+        this.takenCarriages.Clear();
     }
 
     private void UpdateCarriages(float pDistanceViewToHugo, UpdateMode pUpdateMode)
@@ -155,27 +167,28 @@
         Vector3 splinePos   = this.spline.InterpolateFast (this.trackSplineTf);
         Quaternion splineRot = this.spline.GetOrientationFast(this.trackSplineTf);
         float totalCarriageDistance = 0;
-        for (int i = 0; i < this.carriageCount; i++) {
+        for (int i = 0; i < this.takenCarriages.Count; i++) {
+            Carriage carriage = this.takenCarriages[i];
             if (i > 0) {
                 // Neighbouring carriages sit centre to centre, half their summed lengths apart,
                 // going back along the data's direction: lengths 4, 6 and 4 put carriages at 0, -5
                 // and -10.
-                totalCarriageDistance -= 0.5f * (this.carriageCollision[i - 1].length + this.carriageCollision[i].length);
+                totalCarriageDistance -= 0.5f * (this.takenCarriages[i - 1].collision.length + carriage.collision.length);
             }
             Vector3 distance = this.data.direction * totalCarriageDistance;
 
             if ((pUpdateMode & UpdateMode.Models) == UpdateMode.Models) {
                 // The distance-dependent offset plus the carriage's place in the row is turned
                 // into world space by the spline's orientation.
-                this.carriageModelTokens[i].assetTransform.position  = splinePos + splineRot * (offset + distance);
-                this.carriageModelTokens[i].assetTransform.rotation  = splineRot * orientation;
-                this.carriageModels[i].UpdateWheels();
+                carriage.modelToken.assetTransform.position  = splinePos + splineRot * (offset + distance);
+                carriage.modelToken.assetTransform.rotation  = splineRot * orientation;
+                carriage.model.UpdateWheels();
             }
 
             if ((pUpdateMode & UpdateMode.Collision) == UpdateMode.Collision) {
-                this.carriageCollisionTokens[i].assetTransform.position  = splinePos + splineRot * (offset + distance);
-                this.carriageCollisionTokens[i].assetTransform.rotation  = splineRot * orientation;
-                this.carriageCollisionTokens[i].assetGameObject.SetActive(true);
+                carriage.collisionToken.assetTransform.position  = splinePos + splineRot * (offset + distance);
+                carriage.collisionToken.assetTransform.rotation  = splineRot * orientation;
+                carriage.collisionToken.assetGameObject.SetActive(true);
             }
         }
     }
@@ -183,9 +196,9 @@
     private void OnHugoCollision(TrackObjectCollision sender, Collider obj)
     {
         // A break hit hides every carriage, model and collision alike.
-        for (int i = 0; i < this.carriageCount; i++) {
-            this.carriageModelTokens[i].assetGameObject.SetActive(false);
-            this.carriageCollisionTokens[i].assetGameObject.SetActive(false);
+        for (int i = 0; i < this.takenCarriages.Count; i++) {
+            this.takenCarriages[i].modelToken.assetGameObject.SetActive(false);
+            this.takenCarriages[i].collisionToken.assetGameObject.SetActive(false);
         }
     }
 
@@ -198,15 +211,15 @@
     private IEnumerator Smash(TrackObjectCollision pTrackObjectCollision)
     {
         // All collisions go off first, so the row cannot be hit again while it breaks.
-        for (int i = 0; i < this.carriageCount; i++) {
-            this.carriageCollision[i].gameObject.SetActive(false);
-        }
-        int offsetIndex = Array.IndexOf(this.carriageCollision, pTrackObjectCollision);
+        for (int i = 0; i < this.takenCarriages.Count; i++) {
+            this.takenCarriages[i].collision.gameObject.SetActive(false);
+        }
+        int offsetIndex = this.takenCarriages.FindIndex(carriage => carriage.collision == pTrackObjectCollision);
         int offset = 0;
         // Breaking spreads outward from the hit carriage, one ring each 0.1 s: with 5 carriages
         // and carriage 1 hit, steps give 1, then 2 and 0, then 3, then 4; indices out of range are
-        // skipped, and running carriageCount steps reaches every carriage even from the row's end.
-        while (offset < this.carriageCount) {
+        // skipped, and one step per taken carriage reaches every one even from the row's end.
+        while (offset < this.takenCarriages.Count) {
             this.SmashCarriage(offsetIndex + offset);
             if (offset > 0) this.SmashCarriage(offsetIndex - offset);
             offset += 1;
@@ -215,9 +228,9 @@
     }
 
     private void SmashCarriage(int c) {
-        if (c < 0 || c >= this.carriageCount) return;
-        SidePopperCollision collider = this.carriageCollision[c];
-        SidePopperModel     model    = this.carriageModels[c];
+        if (c < 0 || c >= this.takenCarriages.Count) return;
+        SidePopperCollision collider = this.takenCarriages[c].collision;
+        SidePopperModel     model    = this.takenCarriages[c].model;
         model.gameObject.SetActive(false);
         if (model.smashSfx != null) {
             AudioPoolManager instance = SingletonMonoBehaviour<AudioPoolManager>.Instance;
